When a picture is shown directly through ShowPicture (as the frame does when it is reset to picture 1), the material changes but the plane keeps the size of the previously viewed picture. Showing any picture should always apply that picture's stored shape size.

Today the frame does three things when horizontal input steps to another picture. It calls ShowPicture(activePicture), which swaps the material on the frame and on Number. It then assigns _mainPictureController.GetShapeSize(activePicture) to _planeResize.NewSize and calls ChangeSize. Finally it plays the switch sound. The resize lives only in the two input branches of Update. ShowPicture is public, and the frame is reset from outside with ShowPicture(1) followed by myActivePicture = 1. That path never touches the plane size. So if the player stepped to picture 3 and the frame is then reset, the frame shows picture 1's material and picture 1's number, but the plane stays at picture 3's [height, width]. With the change, the same reset yields picture 1's material and picture 1's size.

The resize is part of showing a picture, not part of stepping, so it belongs in ShowPicture. I could have the caller resize too, but that spreads knowledge of PlaneResize to every caller and repeats the mistake. Keeping the sound in the branches is deliberate. A reset from outside should not play the switch sound, and ShowPicture should stay silent. Moving the resize also removes the same two lines duplicated in both branches, so the next and previous paths can no longer drift apart. The comment about NewSize having to be assigned before ChangeSize moves with the code.

ShowPicture already depends on _mainPictureController, which is looked up on the first Update. _planeResize is looked up at the same moment, so calling ShowPicture before that point fails in the same way it does today. It adds no new precondition. Callers probably only reset the frame well after it has run its first Update. The order stays material first, then size, matching the current input path.

A test should step the frame to a picture whose shape size differs from picture 1's, then call ShowPicture(1). It should check that the plane's NewSize equals GetShapeSize(1) and that no switch sound played. A second check should confirm that stepping with input still resizes and still plays the sound exactly once.

@@ -61,10 +61,6 @@
 				activePicture = NextPicture(activePicture);
 				
 				ShowPicture(activePicture);
-				// The new size arrives as a [height, width] list and must be assigned before
-				// ChangeSize applies it.
-				_planeResize.NewSize = _mainPictureController.GetShapeSize(activePicture);
-				_planeResize.ChangeSize();
 				_lockSoundHandler.sound_switchPicture();
 				
 			} else if(Time.time > nextButtonCheck && Input.GetAxis("Horizontal") < 0) {
@@ -72,8 +68,6 @@
 				activePicture = PrevPicture(activePicture);
 				
 				ShowPicture(activePicture);
-				_planeResize.NewSize = _mainPictureController.GetShapeSize(activePicture);
-				_planeResize.ChangeSize();
 				_lockSoundHandler.sound_switchPicture();
 				
 			}
@@ -104,11 +98,17 @@
 	
 	/// <summary>
 	/// The number must already have materials set in MainPictureController, or null materials are
-	/// assigned.
+	/// assigned. The plane is also resized to that picture's stored shape size, so a picture shown
+	/// from outside never keeps the size of the previous one.
 	/// </summary>
 	public void ShowPicture(int pictureNumber) {
 		this.gameObject.transform.renderer.material = _mainPictureController.GetPictureMaterial(pictureNumber);
 		Number.transform.renderer.material = _mainPictureController.GetPictureNumberMaterial(pictureNumber);
+		
+		// The new size arrives as a [height, width] list and must be assigned before
+		// ChangeSize applies it.
+		_planeResize.NewSize = _mainPictureController.GetShapeSize(pictureNumber);
+		_planeResize.ChangeSize();
 	}
 
 }
